In the character map, the keyboard can move through the glyph grid only in small steps. Home, End, Page Up and Page Down do nothing, so getting across a large font takes many key presses. Home and End should go to the first and last glyph, and the page keys should move by one visible page in the same column, stopping at the edge of the grid.

Lbl_PreviewKeyDown reacts to two keys only. Up and Down each repeat SelectNextControl from ActiveLabel, one time fewer than there are buttons in a row. The missing step probably comes from the form's own arrow key handling. Any other key falls through both branches with no effect, so Home, End, Page Up and Page Down are dead in this grid. That matters because the panel holds one button per glyph. With 320 pixels of client width there are 10 buttons per row, and going from index 237 back to the first row takes 23 presses of Up.

The handler already knows the row length, so the new keys belong there. Home and End select the first and the last entry of flpMap.Controls directly. For the page keys I could repeat SelectNextControl as the arrows do, but a page of 10 rows by 10 buttons would take 100 steps. Each of those would pass the focus on and probably refresh the preview on the way. Working out the target index and selecting it once is simpler, and the column stays easy to reason about. No arrow-style correction by one is needed, because I expect the form to do no navigation of its own for these four keys.

The edges need care. If the target falls outside the collection, I bring it back one row at a time until it is inside, which preserves the column. Take a 320 by 320 client area and 256 buttons. Page Down at index 37 does nothing today and will select 137. At 237 the raw target is 337, which comes back to 247. Pressing it again stays on 247, because the last row has only six buttons and none in that column. End still reaches 255. Page Up from 37 gives -63, which comes back to 7. Since the start index is itself valid and in the same column, the correction never runs past it. A panel narrower or lower than one button would give zero columns or rows, and a zero step would make the correction loop endless, so both counts are at least one.

ActiveLabel is the right starting point, as it is for the arrows, and it should be set whenever a glyph button has the focus. Its summary mentions only Up and Down, so it has to name the page keys too. The remark in the handler that each key press makes 9 steps will hold only for Up and Down, so it needs narrowing as well. The loops for those two keys stay as they are.

FrmCustomBodyDef and FrmEditAspect set textBox and SelectedGlyph from outside, and neither depends on key handling. A test should pin Home and End at both ends, a page move in the middle of the grid, and a page move near each edge that keeps its column, including the short last row. It should also check that a very small panel neither hangs nor throws.

@@ -23,8 +23,8 @@
         /// </summary>
         public Control textBox;
         /// <summary>
-        /// Last focused glyph button, kept by Lbl_Enter as the starting point for Up and Down
-        /// moves.
+        /// Last focused glyph button, kept by Lbl_Enter as the starting point for Up, Down,
+        /// Page Up and Page Down moves.
         /// </summary>
         private Control ActiveLabel;
 
@@ -138,7 +138,7 @@
         private void Lbl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Buttons are 32 pixels wide with zero margin, so this is the number per row. For
-            // example, 320 pixels gives 10, and each key press then makes 9 SelectNextControl
+            // example, 320 pixels gives 10, and each Up or Down press then makes 9 SelectNextControl
             // steps. Each step starts from ActiveLabel as Lbl_Enter last set it.
             int intLabelsPerRow = flpMap.ClientSize.Width / 32;
             if (e.KeyCode == Keys.Up)
@@ -147,6 +147,33 @@
             else if (e.KeyCode == Keys.Down)
                 for (int i = 1; i < intLabelsPerRow; i++)
                     flpMap.SelectNextControl(ActiveLabel, true, false, false, false);
+            else if (e.KeyCode == Keys.Home)
+                flpMap.Controls[0].Select();
+            else if (e.KeyCode == Keys.End)
+                flpMap.Controls[flpMap.Controls.Count - 1].Select();
+            else if (e.KeyCode == Keys.PageUp)
+                MoveByPage(-1, intLabelsPerRow);
+            else if (e.KeyCode == Keys.PageDown)
+                MoveByPage(1, intLabelsPerRow);
+        }
+
+        /// <summary>
+        /// Moves the focus one visible page up (direction -1) or down (direction 1), staying in the
+        /// column of ActiveLabel.
+        /// </summary>
+        private void MoveByPage(int direction, int labelsPerRow)
+        {
+            // A panel smaller than one button still counts as one column and one row, so the loops
+            // below always end.
+            int perRow = Math.Max(1, labelsPerRow);
+            int rows = Math.Max(1, flpMap.ClientSize.Height / 32);
+            int target = flpMap.Controls.IndexOf(ActiveLabel) + direction * rows * perRow;
+            // Past either end, come back row by row to the nearest button in the same column.
+            while (target < 0)
+                target += perRow;
+            while (target >= flpMap.Controls.Count)
+                target -= perRow;
+            flpMap.Controls[target].Select();
         }
 
         public string SelectedGlyph
